A Bluetooth printer that publishes no serial-port service can only be reached today if it listens on RFCOMM channel 1. That number is fixed, so a paired printer listening on any other channel cannot be opened at all. Let a caller say which channels to try, in order, when the serial-port lookup finds nothing, and let the result tell which of them opened, so that the number can be kept for next time. A number that no RFCOMM service can use should be refused before any connection starts. Callers who name no channels must keep connecting as they do now.

ConnectAsync makes at most two attempts. The first asks for the printer's serial-port service with channel 0. If that is turned down with AddressNotAvailable or ServiceNotFound, the second uses an empty service id and the literal 1 as the channel. Whatever the second attempt answers goes back to the caller.

The literal is the whole limitation. Channel 1 is a fair guess for a device that advertises nothing, but it is only a guess. A printer whose firmware listens on channel 2 and publishes no service record fails both attempts, and a caller who knows the right number has nowhere to put it.

The result has a matching gap. BluetoothConnect carries the open channel and a socket error, and on success nothing tells whether the service lookup or the direct channel did the work. Once several channels can be tried, that matters, because a caller who learns that channel 3 answered can offer 3 first next time. I therefore want the number on the result, and null when the service itself answered or nothing opened.

The obvious shortcut is an optional parameter on ConnectAsync, and it would break a caller. The application host passes WindowsBluetoothDirectory.ConnectAsync as a method group to the receipt printer, which holds it as a Func taking a ulong and a CancellationToken. Optional parameters do not take part in that conversion, so the host would stop compiling. An overload of the same name would convert, but it makes any documentation reference to the bare name ambiguous. A separately named method, ConnectWithFallbackAsync, avoids both, and the host can later wrap it in a lambda of the same shape.

ConnectAsync then becomes a forwarder that passes a list holding only channel 1. Its documentation stays true word for word: the service first, channel 1 after the two refusals, every other answer as it is. Having one body matters, because two copies of the fall-through rule would sooner or later disagree about which refusals count.

Trying every channel from 1 to 30 automatically would need no setting, and I decide against it. Each attempt is a blocking connect that cannot be interrupted once started, and some of those channels probably belong to services that have nothing to do with printing. Sending receipt bytes to whichever one happens to open is worse than failing. The caller knows the model of printer, so the caller names the channels.

The loop needs its own rule for when to carry on. After a named channel fails, AddressNotAvailable and ServiceNotFound still mean there is nothing there, and I add ConnectionRefused, since a refusal on one channel says nothing about the next. I do not add it to the rule after the service lookup, because today a ConnectionRefused from that first attempt goes straight back to the caller, and it has to keep doing so. Which of these codes the Windows stack gives for an unused channel probably varies, so it is worth checking on a real device.

Anything else ends the search. A timeout or an unreachable host concerns the printer as a whole, and repeating it across several channels would only multiply the wait. When the list runs out, the last attempt's error is returned. With a list of one, that is exactly the error that the second attempt returns now.

Take a printer whose service lookup answers 10108 and which listens only on channel 3. Under the present lines the second attempt goes to channel 1, and if that answers AddressNotAvailable the caller gets a null Channel with that error. With the channels 2 and 3 named, and channel 2 answering ConnectionRefused, the new loop moves on, opens 3, and returns an open Channel, Success and a FallbackChannel of 3. With an empty list the same printer yields ServiceNotFound after the single service attempt.

For the existing path, take a printer that answers 10108 to the lookup and opens on channel 1. Before and after, ConnectAsync returns an open channel with Success. The only difference is that FallbackChannel now reads 1. It is an init property and not a third positional parameter, so two-argument construction and deconstruction of BluetoothConnect still compile. The property does join the record's equality and its printed text, which I accept.

The channel type is byte. The endpoint already accepts the literals 0 and 1 there, and a byte widens to any of the usual integer types, so the call holds whichever of them the constructor declares. RFCOMM server channels run from 1 to 30, so 0 and 31 still need refusing. Zero deserves it most, because it is the value that accompanies the service lookup and means nothing beside an empty service id.

That check runs over the whole list before the first attempt. If it ran inside the loop, a wrong number would stay hidden for as long as the service lookup succeeded and would surface only on the day it failed. For the list 2, 31 the caller gets an ArgumentOutOfRangeException carrying 31, and no socket is opened. The check also copies the list, because the method awaits between attempts and a caller could otherwise change the contents after they were approved.

Cancellation needs no new machinery. Every attempt receives the same token, so a token with a deadline bounds the whole search and not each channel separately, and the new parameter's documentation says so. AttemptAsync gains one argument, the fallback number, which it places on the successful result. That keeps the open result built in a single spot, and its failure results leave the number null by default.

Tests that need no radio can pin the argument check: a list containing 0 or 31 faults the returned task with the offending value, while 1 and 30 pass the check. The search order needs a real device or a seam around AttemptAsync, which I leave alone here. On hardware I would confirm three things: a silent channel moves the search on, a switched-off printer stops it at the first attempt that times out, and ConnectAsync still opens a printer on channel 1.

@@ -22,8 +22,17 @@
 /// socket error that turned the pairing down.
 /// </summary>
 /// <param name="Channel">The open channel, or <see langword="null"/> when it never came up.</param>
-/// <param name="Error">The reason it was turned down - <see cref="SocketError.Success"/> on an open channel.</param>
-public readonly record struct BluetoothConnect(IPrinterChannel? Channel, SocketError Error);
+/// <param name="Error">
+/// The reason the last try was turned down - <see cref="SocketError.Success"/> on an open channel.
+/// </param>
+public readonly record struct BluetoothConnect(IPrinterChannel? Channel, SocketError Error)
+{
+    /// <summary>
+    /// The RFCOMM channel number that opened after the printer's serial-port service was turned
+    /// down, or <see langword="null"/> when the service itself answered or nothing opened.
+    /// </summary>
+    public byte? FallbackChannel { get; init; }
+}
 
 /// <summary>
 /// Windows's bonded-device register, read through the native API.
@@ -35,6 +44,15 @@
     /// serial-port service.
     /// </summary>
     public const SocketError ServiceNotFound = (SocketError)10108;
+
+    /// <summary>The lowest channel number an RFCOMM service can listen on.</summary>
+    public const byte LowestChannel = 1;
+
+    /// <summary>The highest channel number an RFCOMM service can listen on.</summary>
+    public const byte HighestChannel = 30;
+
+    // What is tried after the serial-port service when the caller names no channels.
+    private static readonly IReadOnlyList<byte> UsualChannels = [1];
 
     /// <summary>Looks at the bonded-device register.</summary>
     public BluetoothSurvey Survey()
@@ -67,24 +85,50 @@
     /// or <see cref="ServiceNotFound"/>; every other answer is returned as it is.
     /// <paramref name="cancellationToken"/> bounds the wait on each attempt.
     /// </summary>
-    public static async Task<BluetoothConnect> ConnectAsync(ulong address, CancellationToken cancellationToken)
-    {
+    public static Task<BluetoothConnect> ConnectAsync(ulong address, CancellationToken cancellationToken) =>
+        ConnectWithFallbackAsync(address, UsualChannels, cancellationToken);
+
+    /// <summary>
+    /// Opens an RFCOMM channel to a paired printer, trying its serial-port service first and then,
+    /// when that attempt is turned down with <see cref="SocketError.AddressNotAvailable"/> or
+    /// <see cref="ServiceNotFound"/>, each of <paramref name="fallbackChannels"/> in order. The
+    /// search passes over a channel with nothing behind it and ends at the first one that opens,
+    /// or at an error that concerns the printer as a whole.
+    /// </summary>
+    /// <param name="address">The Bluetooth address of the paired printer.</param>
+    /// <param name="fallbackChannels">The channel numbers to try; empty tries the service alone.</param>
+    /// <param name="cancellationToken">Bounds the wait on all the attempts together.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A number lies outside <see cref="LowestChannel"/> to <see cref="HighestChannel"/>.
+    /// </exception>
+    public static async Task<BluetoothConnect> ConnectWithFallbackAsync(
+        ulong address, IReadOnlyList<byte> fallbackChannels, CancellationToken cancellationToken)
+    {
+        var channels = CheckedChannels(fallbackChannels);
         var attempt = await AttemptAsync(
-                new BluetoothEndPoint(address, BluetoothEndPoint.SerialPort, 0), cancellationToken)
+                new BluetoothEndPoint(address, BluetoothEndPoint.SerialPort, 0), null, cancellationToken)
             .ConfigureAwait(false);
-        // Only these two refusals fall through to channel 1; success and every other error return
-        // from the first attempt.
+        // Only these two refusals fall through to the named channels; success and every other
+        // error return from the first attempt.
         if (attempt.Error is not (SocketError.AddressNotAvailable or ServiceNotFound))
             return attempt;
-        // The second attempt uses an empty service id and names channel 1 directly.
-        return await AttemptAsync(
-                new BluetoothEndPoint(address, Guid.Empty, 1), cancellationToken)
-            .ConfigureAwait(false);
+        foreach (var channel in channels)
+        {
+            // These attempts use an empty service id and name the channel directly.
+            attempt = await AttemptAsync(
+                    new BluetoothEndPoint(address, Guid.Empty, channel), channel, cancellationToken)
+                .ConfigureAwait(false);
+            if (!NothingOnChannel(attempt.Error))
+                return attempt;
+        }
+        // No channel was left to try, so the last refusal stands for the whole search.
+        return attempt;
     }
 
     // The connect is synchronous and cannot be interrupted once started, so it runs on the pool:
     // the caller's token only abandons the wait, closing the socket and observing any later fault.
-    private static async Task<BluetoothConnect> AttemptAsync(BluetoothEndPoint endPoint, CancellationToken cancellationToken)
+    private static async Task<BluetoothConnect> AttemptAsync(
+        BluetoothEndPoint endPoint, byte? fallbackChannel, CancellationToken cancellationToken)
     {
         Socket socket;
         // RFCOMM shares its protocol number (3) with ProtocolType.Ggp.
@@ -97,7 +141,10 @@
         {
             await connecting.WaitAsync(cancellationToken).ConfigureAwait(false);
             // From here the channel owns the socket and closes it on dispose.
-            return new BluetoothConnect(new SocketChannel(socket), SocketError.Success);
+            return new BluetoothConnect(new SocketChannel(socket), SocketError.Success)
+            {
+                FallbackChannel = fallbackChannel,
+            };
         }
         catch (OperationCanceledException)
         {
@@ -118,6 +165,28 @@
         }
     }
 
+    // True when a named channel's answer speaks for that channel alone, so the next one is still
+    // worth trying. A timeout or an unreachable printer would only repeat itself on every channel.
+    private static bool NothingOnChannel(SocketError error) =>
+        error is SocketError.AddressNotAvailable or ServiceNotFound or SocketError.ConnectionRefused;
+
+    // Checks every number before the first attempt, so a wrong one shows up even while the
+    // serial-port service answers. The copy keeps the checked numbers from changing between
+    // attempts.
+    private static byte[] CheckedChannels(IReadOnlyList<byte> fallbackChannels)
+    {
+        byte[] channels = [.. fallbackChannels];
+        foreach (var channel in channels)
+        {
+            if (channel is < LowestChannel or > HighestChannel)
+                throw new ArgumentOutOfRangeException(
+                    nameof(fallbackChannels),
+                    channel,
+                    $"An RFCOMM channel is numbered {LowestChannel} to {HighestChannel}.");
+        }
+        return channels;
+    }
+
     /// <summary>
     /// An open RFCOMM stream: both directions carry raw printer bytes. Closing releases the
     /// write side first and then lets <see cref="Socket.Close(int)"/> cap whatever is still
